Deleting or switching alternatives and phases can leave the trip generation overlay filtering on something that no longer exists. Switching the alternative keeps the old phase as a filter, so the grid can come up empty. Deleting the selected phase or alternative leaves it selected, and deletion does not bring the output volumes up to date. Every combo selection should always be an entry still on offer: keep the current phase or time period when it survives a list refresh, otherwise fall back to "Select All". After a deletion, grid and volumes must match the remaining developments and selections.

The overlay has three selections that act together as a filter, and the lists behind two of them get rebuilt while the program runs. The weakness is that rebuilding a list and choosing a selection are treated as unrelated. GetPhases empties Phases down to the "Select All" entry and refills it from the selected alternative, but it never looks at SelectedPhase. The remark in the SelectedAlternative setter says so outright: the old PhaseId still applies as a filter after the alternative changes.

Take alternative A with phases of id 1 and 2, and alternative B with a phase of id 3. With A and phase 2 selected, choosing B makes Phases hold "Select All" and phase 3, while SelectedPhase is still phase 2. The filter then asks for developments that are in B and in phase 2, which gives nothing. A bound combo may clear the property when its item leaves the list, but the view model should not depend on the view to be correct. With the new lines, id 2 is not found among the rebuilt entries, SelectedPhase becomes "Select All", and every development in B appears.

The two deletion commands have the same gap in a worse form. DeletePhase removes the phase's land uses from both lists, deletes the phase in Database, rebuilds Phases and refreshes the summary. If the deleted phase was the selected one, it stays selected. DeleteAlternative does not touch the selections at all: the alternative leaves the tree collections while SelectedAlternative can still point at it, and Phases can go on offering its phases.

Neither deletion method asks for the output volumes to be recalculated either. They only call Remove on the lists, and the removal of an item is probably not something that raises a property change on an item. So the grid can lose rows while the volumes still count them. The filtering method already rebuilds the filtered list and recalculates the output from it, so finishing both deletions with FilterDataGrid settles both at once.

I want the phase rule to live in GetPhases and not in the SelectedAlternative setter. The obvious shortcut is to set SelectedPhase to "Select All" whenever the alternative changes, but that breaks a real caller. The land-use dialog assigns SelectedPhase first and SelectedAlternative second, then the time period, and then calls FilterDataGrid. An unconditional reset would throw away the phase it had just chosen. Checking whether the phase is still offered after the rebuild keeps that order working, because the phase picked in the dialog should belong to the alternative picked with it.

The match goes by PhaseId and not by reference, because the filter itself compares ids and the alternative might hand out a different instance of the same phase. Returning the instance that sits in Phases also gives a bound combo an entry it can display. I keep the "Select All" entry out of the id comparison, since I do not know what id a phase created only from a name carries, and it must never pass for a real phase.

The previous phase has to be read before anything is removed. Once RemoveAll runs, a bound combo can write null into SelectedPhase, and by the time the list is refilled there is nothing left to restore. Reading it first means that a rebuild which takes a phase out and puts it straight back keeps the user's choice.

That same write from the combo goes through the SelectedPhase setter, which refilters whenever LandFilter is false. In the middle of a rebuild that would filter against a half-filled state, and restoring the phase would filter again. A private flag, true only while GetPhases works, holds the setter back. I do not want to borrow LandFilter for this: it is public, the dialog switches it on and off, and restoring it wrongly would disturb that flow. A try/finally clears the flag even if the rebuild throws.

GetPhases itself therefore does not refilter. The SelectedAlternative setter already goes on to its own LandFilter check after calling it, so an ordinary alternative change still leads to one refilter from that setter. DeletePhase calls FilterDataGrid directly once the phases are rebuilt. It does so whatever LandFilter says, because a deletion is a finished action and has no later step that would catch up.

For DeleteAlternative I decide up front whether the doomed alternative is the selected one, again by id and with "Select All" excluded. This must happen before Alternatives changes, for the same combo reason as with phases. If it was selected, assigning the "Select All" alternative runs the normal setter, which rebuilds Phases and drops the dead phase along the way. If a different alternative was selected, the selection stays as it is and only the grid and volumes are brought up to date.

Suppose phase 2 of A is selected and holds three developments, phase 1 holds two, and phase 2 is deleted. Today those three are removed, SelectedPhase remains phase 2, and the grid shows no rows although A still has two developments. With the new lines Phases holds "Select All" and phase 1, the selection falls back to "Select All", and the grid shows the two from phase 1. This relies on the deletion in Database also taking the phase out of the alternative's own Phases, which the existing call to GetPhases after it already presumes.

Both deletions walk the land uses of a phase with the same nested loop, so I fold that into one helper. It only has to remove from DevelopmentsList, since FilterDataGrid rebuilds FilteredList from that master list afterwards. The null check on each land use stays.

RefreshTimePeriods has the same shape as GetPhases: it removes everything but "Select All" and adds the periods back, without regard to the selected one. I apply the same rule there, matching on PeriodId and falling back to "Select All". The dialog assigns SelectedTimePeriod again after calling this method, so its result does not change. No flag is needed, because the assignment comes last and any refilter it triggers already sees the completed list. When the counts agree, nothing is rebuilt and the selection is untouched.

Tests should pin down the switch from A with phase 2 to B, and the dialog's order with the phase set before the alternative, where the phase must survive. They should also cover deleting the selected phase, deleting a phase that is not selected, and deleting both the selected and an unselected alternative, checking the selections, FilteredList and the volumes each time. For time periods, one case should keep the selected period across a rebuild and one should lose it. Since Database is called statically, these probably need prepared data in place of a substitute.

@@ -41,6 +41,12 @@
         private SynTIAAddLandUseDialog _dialogView;
         private ObservableItemCollection<DevelopmentModel> _filteredList;
         private bool _isDevelopmentListCollectionChanged;
+
+        /// <summary>
+        /// True while GetPhases rebuilds the phase list. A bound combo can clear SelectedPhase as
+        /// soon as its item leaves the list, and that must not refilter halfway through.
+        /// </summary>
+        private bool _isRebuildingPhases;
         private ObservableCollection<Phase> _phases = new ObservableCollection<Phase>();
 
         private OutputModel _outputViewModel;
@@ -154,8 +160,8 @@
             {
                 _selectedAlternative = value;
                 OnPropertyChanged(nameof(SelectedAlternative));
-                // Phases is refilled before filtering, but SelectedPhase is not reset, so its
-                // PhaseId still applies as a filter even after the alternative changes.
+                // Phases is refilled before filtering. SelectedPhase survives only if the new
+                // alternative offers it, so a phase of another alternative never stays a filter.
                 GetPhases();
                 if (!LandFilter)
                 {
@@ -181,7 +187,7 @@
             {
                 _selectedPhase = value;
                 OnPropertyChanged(nameof(SelectedPhase));
-                if (!LandFilter)
+                if (!LandFilter && !_isRebuildingPhases)
                 {
                     FilterDataGrid();
                 }
@@ -273,20 +279,50 @@
 
         /// <summary>
         /// Removes every entry except the sentinel, then appends the phases of the selected
-        /// alternative in their stored order; a null alternative leaves only "Select All".
+        /// alternative in their stored order; a null alternative leaves only "Select All". The
+        /// selected phase is kept if the rebuilt list still offers it, otherwise "Select All" is
+        /// selected. This method does not refilter; the caller does so when needed.
         /// </summary>
         private void GetPhases()
         {
-            var phasesToRemove = Phases.Where(x => x.PhaseName != "Select All").ToList();
-            Phases.RemoveAll(phasesToRemove);
-
-            if (SelectedAlternative != null)
-            {
-                foreach (var phase in SelectedAlternative.Phases)
-                {
-                    Phases.Add(phase);
-                }
-            }
+            // Read before the rebuild, because a bound combo can clear SelectedPhase during it.
+            var previousPhase = SelectedPhase;
+
+            _isRebuildingPhases = true;
+            try
+            {
+                var phasesToRemove = Phases.Where(x => x.PhaseName != "Select All").ToList();
+                Phases.RemoveAll(phasesToRemove);
+
+                if (SelectedAlternative != null)
+                {
+                    foreach (var phase in SelectedAlternative.Phases)
+                    {
+                        Phases.Add(phase);
+                    }
+                }
+
+                SelectedPhase = FindOfferedPhase(previousPhase);
+            }
+            finally
+            {
+                _isRebuildingPhases = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of Phases with the same id as the given phase, or the "Select All"
+        /// entry when the phase is null, is itself the sentinel or is no longer offered.
+        /// </summary>
+        private Phase FindOfferedPhase(Phase phase)
+        {
+            Phase offeredPhase = null;
+            if (phase != null && phase.PhaseName != "Select All")
+            {
+                offeredPhase = Phases.FirstOrDefault(x => x.PhaseName != "Select All" && x.PhaseId == phase.PhaseId);
+            }
+
+            return offeredPhase ?? Phases.FirstOrDefault(x => x.PhaseName == "Select All");
         }
 
         /// <summary>
@@ -552,8 +588,23 @@
         }
 
         /// <summary>
-        /// Removes the phase's land uses from both lists, deletes the phase in Database, then
-        /// refreshes the phase combo and the tree view summary.
+        /// Removes the land uses of a phase from the master list only; the caller runs
+        /// FilterDataGrid afterwards, which rebuilds FilteredList from it.
+        /// </summary>
+        private void RemoveLandUses(Phase phase)
+        {
+            foreach (var ld in phase.LandUses)
+            {
+                if (ld != null)
+                {
+                    DevelopmentsList.Remove(ld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the phase's land uses, deletes the phase in Database, then refreshes the phase
+        /// combo with its selection, the filtered list with its output and the tree view summary.
         /// </summary>
         private void DeletePhase(object parameter)
         {
@@ -563,19 +614,13 @@
                 if (phaseViewItem != null)
                 {
                     phaseViewItem.IsActionsVisible = false;
-                    foreach (var ld in phaseViewItem.Phase.LandUses)
-                    {
-                        if (ld != null)
-                        {
-                            DevelopmentsList.Remove(ld);
-                            FilteredList.Remove(ld);
-                        }
-                    }
-
+                    RemoveLandUses(phaseViewItem.Phase);
                     Database.DeletePhase(phaseViewItem.Phase);
                 }
 
                 GetPhases();
+                // Rebuilds FilteredList and recalculates the output for the remaining land uses.
+                FilterDataGrid();
                 TreeViewMainViewModel.AssignSummary();
             }
         }
@@ -633,8 +678,9 @@
         }
 
         /// <summary>
-        /// Removes all land uses under every phase from both lists before removing the alternative
-        /// from the tree view collections and Database.
+        /// Removes all land uses under every phase before removing the alternative from the tree
+        /// view collections and Database. If it was the selected alternative, the selection falls
+        /// back to "Select All"; the filtered list and the output are refreshed in any case.
         /// </summary>
         private void DeleteAlternative(object parameter)
         {
@@ -643,21 +689,27 @@
             {
                 alternativeViewItem.IsActionsVisible = false;
                 var alternative = alternativeViewItem.Alternative;
+                // Read before Alternatives changes, because a bound combo can clear the selection.
+                var isSelected = SelectedAlternative != null
+                    && SelectedAlternative.AlternativeName != "Select All"
+                    && SelectedAlternative.AlternativeId == alternative.AlternativeId;
+
                 foreach (var phase in alternative.Phases)
                 {
-                    foreach (var ld in phase.LandUses)
-                    {
-                        if (ld != null)
-                        {
-                            DevelopmentsList.Remove(ld);
-                            FilteredList.Remove(ld);
-                        }
-                    }
+                    RemoveLandUses(phase);
                 }
 
                 TreeViewMainViewModel.AlternativeViewModels.Remove(alternativeViewItem);
                 TreeViewMainViewModel.Alternatives.Remove(alternative);
                 Database.DeleteAlternative(alternative);
+
+                if (isSelected)
+                {
+                    // The setter also rebuilds Phases, which drops the phases just deleted.
+                    SelectedAlternative = TreeViewMainViewModel.Alternatives.FirstOrDefault(x => x.AlternativeName == "Select All");
+                }
+
+                FilterDataGrid();
             }
         }
 
@@ -702,17 +754,22 @@
         /// <summary>
         /// Rebuilds only when the count differs from the Database periods plus the sentinel, e.g. 4
         /// periods expect 5 entries; a change that keeps the count the same leaves the list as it
-        /// is.
+        /// is. After a rebuild the selected period is kept if it is still offered, otherwise
+        /// "Select All" is selected.
         /// </summary>
         public void RefreshTimePeriods()
         {
             if (TimePeriods.Count() != Database.LandUseTimePeriods.Count() + 1)
             {
+                var previousPeriod = SelectedTimePeriod;
                 var timePeriodsToRemove = TimePeriods.Where(x => x.PeriodName != "Select All").ToList();
 
                 TimePeriods.RemoveAll(timePeriodsToRemove);
 
                 TimePeriods.AddRange(Database.LandUseTimePeriods.Values);
+
+                SelectedTimePeriod = TimePeriods.FirstOrDefault(x => x.PeriodId == previousPeriod?.PeriodId)
+                    ?? TimePeriods.FirstOrDefault(x => x.PeriodName == "Select All");
             }
         } 
     }
